A phone run that never quits is killed after a fixed two minutes, and what the test gets back doesn't say so, so a hang looks like a missing screen. Let a test class choose how long to wait, keeping two minutes otherwise, and have the returned text say when the phone was killed.

Once the last line is typed and standard input is closed, Run waits 120000 milliseconds for the process and kills it if it is still there. It then returns the collected output and errors exactly as it would after a clean quit. There are two gaps. The wait is a literal that no derived class can change, and the kill leaves no trace, so a test looking for a text in the answer reports that text as absent when the real cause is an app that hangs.

The maker and model and the denied permissions are already settable properties on this base class, so the wait fits best as one more, QuitLimit, with a default of two minutes. A parameter on Run would sit badly beside the params sequence of lines, which the derived tests fill in several ways. For the kill itself I considered failing the test outright, but a test may rightly care only about screens that came before the hang, and such a test gets its answer today. Appending one line after the output and errors keeps everything in front of it as it was and puts the cause where someone reading the screens will find it.

Take a run that sticks. At present the caller waits two minutes and gets only the screens and errors. With the default, it waits the same two minutes and the text ends with "Killed: still running 120 seconds after quit". With QuitLimit set to ten seconds, the kill comes after 10000 milliseconds and the line says 10. A run that quits in time returns the same text as before, because the extra piece stays empty.

The limit counts from when the input is closed, not from the start of the process. Lines are probably buffered ahead of the app, so a script with long waits, such as the "wait 5" one test types, can spend part of the limit on them; a class that lowers it has to allow for that. The summary on Run promises only what the phone showed, so it needs to mention the closing line. A test should pin down that a normal run carries no such line, and that a run given a very short limit ends with it.

@@ -39,6 +39,12 @@
         /// The permissions the phone's user has turned down (ANDROIDHOST_DENIED), comma-separated.
         /// </summary>
         protected string DeniedPermissions { get; set; }
+
+        /// <summary>
+        /// How long the phone may take to quit once its last line is typed, before it is killed: two
+        /// minutes, unless the test says otherwise.
+        /// </summary>
+        protected TimeSpan QuitLimit { get; set; } = TimeSpan.FromMinutes(2);
 
         protected string AppData => Path.Combine(PhoneFolder, "smartflow");
 
@@ -91,7 +97,8 @@
         protected static string[] Provision(string code) => new[] { "type Provisioning code " + code, "tap Continue" };
 
         /// <summary>
-        /// Starts the app, types these lines, each as it comes, and quits; answers everything the phone showed.
+        /// Starts the app, types these lines, each as it comes, and quits; answers everything the phone showed,
+        /// with a closing line that says so when it did not quit within QuitLimit and was killed.
         /// </summary>
         protected string Run(params IEnumerable<string> lines)
         {
@@ -118,9 +125,13 @@
             foreach (var line in lines.Append("quit"))
                 phone.StandardInput.WriteLine(line);
             phone.StandardInput.Close();
-            if (!phone.WaitForExit(120000))
+            var killed = "";
+            if (!phone.WaitForExit((int)QuitLimit.TotalMilliseconds))
+            {
                 phone.Kill(true);
-            return output.Result + errors.Result;
+                killed = $"{Environment.NewLine}Killed: still running {QuitLimit.TotalSeconds} seconds after quit{Environment.NewLine}";
+            }
+            return output.Result + errors.Result + killed;
         }
 
         /// <summary>
